The SAP import loaders stop at the first row they cannot read. A clock number that is not a whole number, a date or time not in the documented format, or a schedule without an entry or exit hour throws in the middle of the loop. By then the earlier rows are already written and the later ones are never loaded, and nothing says which row was at fault.

Each import should check its rows against the documented file format and load every good row. Each bad row should be left out and reported with its position, its first field and the reason. The count returned should be the number of rows actually loaded, so that one bad line in a nightly file no longer blocks everything after it.

Every importDataTable method today is, or hands its table to, a plain foreach over the table's rows that converts fields and calls the matching DbMethods routine. The conversions are strict. Convert.ToInt32 on the clock number and weekday, Date with DateTime.ParseExact, and Time with TimeSpan.ParseExact followed by .Value for the entry and exit hours all throw on anything unexpected. A single malformed line therefore raises a FormatException or an InvalidOperationException partway through the table. The rows before it are already added or updated, the rows after it are silently skipped, and the caller only gets an exception with no row attached.

Here is a concrete case: an employees table with three rows where the second reads "1002;A12;…;2023-01-01;". Row one reaches AddOrUpdateSAPEmployee. Row two throws in Convert.ToInt32("A12"). Row three never runs, and the method never returns its count. A schedules row whose exit hour is empty fails the same way: Time gives null and .Value throws.

I want each loader to decide, before touching the database, which rows it can load. It should load those in their original order and keep a readable reason for each one it skips. Callers need to reach those reasons, so the class gets a public ImportErrors list. It is set to an empty list in the constructor, and every importDataTable call replaces it, so after any import it describes exactly that import. The int each method returns keeps its meaning as the number of rows handled. For departments, schedules, scales, organizational data and structure, that count becomes the number of valid rows rather than dt.Rows.Count, because skipped rows are no longer loaded. Callers that compare the count with the table size can see how many were dropped.

The filtering sits in one private helper, ValidRows. It takes the table and a check that returns null for a good row or a reason for a bad one. It empties ImportErrors, walks the rows by index, and returns the good ones as a list. For every bad row it adds "Row n (first field): reason", counting rows from 1. I report the position in the table, not the line in the file. ReadFile drops blank lines and lines with an empty first field, so the two can differ, and the table may also come from a caller rather than a file. The first field is the SAP number or the code in every import format, which is what an operator would search for in the file.

I considered validating inside ReadFile instead, since it already knows the line numbers. That would only cover tables read from files, and the column meanings differ per import. ReadFile only knows names, not which fields are dates, times or numbers. I also considered a try/catch around each row's database call. But that would swallow database failures along with format errors, and it would leave the DbMethods side effects of a half-converted row ambiguous. Checking fields first keeps database errors behaving exactly as they do today.

The checks are small static functions that each return null or a reason. Required reports an empty key field. DateField accepts empty or anything Date can read. TimeField accepts anything Time can read, and optionally rejects empty. Integer accepts a whole number in a range, parsed with the invariant culture. WeekDays accepts only the digits 1 to 7. Period rejects an end date before its start date. FirstError picks the first non-null reason, so a row gets one message, the earliest in column order.

Because FirstError takes its arguments already evaluated, every check runs even after an earlier one failed. None of them may throw. That is why Period cannot call Date. I add TryDate, which parses with the same formats but gives null for text it cannot read, and both DateField and Period use it. Period then stays silent when either date is unreadable or empty, and DateField reports the bad one. The two accepted date formats move into a shared DateFormats array, so Date, TryDate and the check can never disagree about what counts as a date.

The rules per import follow what each loader already needs in order not to throw, plus what the summaries document.

Hierarchies, departmental assignments, organizational data, departments and organizational structure require their key field: rhEmployeeNumber or code. A caller-built table can have an empty key even though ReadFile filters those out.

Employees require the SAP number and a whole clock number, and accept optional dates that must be readable and in order. Employee scales follow the same pattern with startDate and endDate. Departmental assignments check that startDate is readable if present. The existing "?? DateTime.Today" fallback stays for empty dates.

Schedules need a code and weekdays made only of the digits 1 to 7, as their summary documents. They also need entry and exit hours that are present and readable, and break hours that are readable when given. Scale rules need a code and a weekday between 1 and 7.

I deliberately do not require names, department codes or superiors. Those are loaded today when empty, and the task is about rows that cannot be loaded or that break the documented format, not about tightening content rules.

Some edge cases. Integer uses NumberStyles.Integer, which allows surrounding spaces and a sign just as Convert.ToInt32 does, so the later Convert call succeeds on every row that passed. For the clock number I pass int.MinValue and int.MaxValue as the range, because negative numbers were accepted before. An empty number field now gives "number '' is not a whole number" instead of a FormatException.

In the employees AO path, number is an expression column copied from rhEmployeeNumber. A non-numeric SAP number there is reported against number. That is still accurate, because it is the clock number that cannot be stored.

A table that lacks one of the expected columns still throws from dr[column]. That is a caller error, not bad data, and it should stay loud. An empty weekDays string passes the check, since "no days worked" is a legitimate schedule.

Re-running the employees example under the new code: rows one and three are loaded, the method returns 2, and ImportErrors holds "Row 2 (1002): number 'A12' is not a whole number". A schedules table whose only row has code "M1" and an empty exitHour loads nothing and returns 0. ImportErrors then holds "Row 1 (M1): exitHour is empty", where today the call throws. A scale employee row with startDate 2024-05-01 and endDate 2024-04-01 is reported as "endDate is before startDate" instead of being stored with an inverted period.

The header comment of the imports section gets a clause saying that unreadable rows are left out and listed in ImportErrors. The summaries of the loaders that had one describe their checks. The export side, ReadFile and WriteFile are untouched, so the file formats, column names and the tables handed back by the importFile methods stay as they are.

A test should build small tables by hand for each loader. It should pin that good rows around a bad one are all loaded and counted, and that the message text and row position match. It should also pin that ImportErrors is empty after a clean import and is replaced, not appended to, by the next call. Boundary values are worth their own cases: weekDay 0 and 8 are rejected while 1 and 7 pass, both date formats are accepted, and "7:5" is rejected as a time.

@@ -15,9 +15,16 @@
     {
         private Logic _logic;
 
+        /// <summary>
+        /// The rows the last importDataTable call left out, one "Row n (first field): reason" each,
+        /// n counting the table's rows from 1; empty when every row was loaded.
+        /// </summary>
+        public List<string> ImportErrors { get; private set; }
+
         public SAP(Logic logic)
         {
             _logic = logic;
+            ImportErrors = new List<string>();
         }
 
         // ---- exports: one row per record, with the employee's SAP number and name first ----
@@ -176,7 +183,8 @@
             WriteFile(fileName, dtVacations);
         }
 
-        // ---- imports: one row per line, the fields ';'-separated in the order README.md gives ----
+        // ---- imports: one row per line, the fields ';'-separated in the order README.md gives;
+        //      rows a loader cannot read are left out and listed in ImportErrors ----
 
         /// <summary>FuncionariosMMdd.txt: SAP number, name, department code, e-mail, from, until (the SAP number is also the clock number).</summary>
         public DataTable importFileEmployeesAO(string fileName)
@@ -197,11 +205,11 @@
             return ReadFile(fileName, "rhEmployeeNumber", "superiorRhEmployeeNumber");
         }
 
-        /// <summary>Sets each employee's superior (deleteMissing is not used).</summary>
+        /// <summary>Sets each employee's superior (deleteMissing is not used); rows without a SAP number are left out.</summary>
         public int importDataTableHierarchiesAO(DataTable dtHierarchies, bool deleteMissing)
         {
             int result = 0;
-            foreach (DataRow dr in dtHierarchies.Rows)
+            foreach (DataRow dr in ValidRows(dtHierarchies, row => Required(row, "rhEmployeeNumber")))
             {
                 if (_logic.DbMethods.UpdateSAPEmployeeSuperior(dr["rhEmployeeNumber"].ToString(), dr["superiorRhEmployeeNumber"].ToString()))
                 {
@@ -217,11 +225,17 @@
             return ReadFile(fileName, "rhEmployeeNumber", "number", "name", "departmentCode", "companyEmail", "dateBegin", "dateEnd");
         }
 
-        /// <summary>Adds or updates each employee by SAP number (deleteMissing is not used).</summary>
+        /// <summary>
+        /// Adds or updates each employee by SAP number (deleteMissing is not used). Rows without a SAP
+        /// number, with a clock number that is not a whole number, or with dates that cannot be read
+        /// or that end before they begin are left out.
+        /// </summary>
         public int importDataTableEmployees(DataTable dtEmployees, bool deleteMissing)
         {
             int result = 0;
-            foreach (DataRow dr in dtEmployees.Rows)
+            foreach (DataRow dr in ValidRows(dtEmployees, row => FirstError(Required(row, "rhEmployeeNumber"),
+                Integer(row, "number", int.MinValue, int.MaxValue), DateField(row, "dateBegin"), DateField(row, "dateEnd"),
+                Period(row, "dateBegin", "dateEnd"))))
             {
                 _logic.DbMethods.AddOrUpdateSAPEmployee(dr["rhEmployeeNumber"].ToString(), Convert.ToInt32(dr["number"]), dr["name"].ToString(),
                     dr["departmentCode"].ToString(), dr["companyEmail"].ToString(), Date(dr["dateBegin"]), Date(dr["dateEnd"]));
@@ -236,10 +250,12 @@
             return ReadFile(fileName, "rhEmployeeNumber", "departmentCode", "startDate");
         }
 
+        /// <summary>Rows without a SAP number or with a start date that cannot be read are left out.</summary>
         public int importDataTableEmployeesDepartment(DataTable dtEmployeesDepartment)
         {
             int result = 0;
-            foreach (DataRow dr in dtEmployeesDepartment.Rows)
+            foreach (DataRow dr in ValidRows(dtEmployeesDepartment, row => FirstError(Required(row, "rhEmployeeNumber"),
+                DateField(row, "startDate"))))
             {
                 if (_logic.DbMethods.AddSAPEmployeeDepartment(dr["rhEmployeeNumber"].ToString(), dr["departmentCode"].ToString(), Date(dr["startDate"]) ?? DateTime.Today))
                 {
@@ -255,10 +271,12 @@
             return ReadFile(fileName, "rhEmployeeNumber", "scaleCode", "startDate", "endDate");
         }
 
+        /// <summary>Rows without a SAP number, or with dates that cannot be read or that end before they begin, are left out.</summary>
         public int importDataTableEmployeesScales(DataTable dtEmployeesScales)
         {
             int result = 0;
-            foreach (DataRow dr in dtEmployeesScales.Rows)
+            foreach (DataRow dr in ValidRows(dtEmployeesScales, row => FirstError(Required(row, "rhEmployeeNumber"),
+                DateField(row, "startDate"), DateField(row, "endDate"), Period(row, "startDate", "endDate"))))
             {
                 if (_logic.DbMethods.AddOrUpdateSAPEmployeeScale(dr["rhEmployeeNumber"].ToString(), dr["scaleCode"].ToString(),
                     Date(dr["startDate"]) ?? DateTime.Today, Date(dr["endDate"])))
@@ -275,13 +293,15 @@
             return ReadFile(fileName, "code", "name", "parentCode");
         }
 
+        /// <summary>Rows without a code are left out; gives the number of departments loaded.</summary>
         public int importDataTableDepartments(DataTable dtDepartments)
         {
-            foreach (DataRow dr in dtDepartments.Rows)
+            List<DataRow> rows = ValidRows(dtDepartments, row => Required(row, "code"));
+            foreach (DataRow dr in rows)
             {
                 _logic.DbMethods.AddOrUpdateSAPDepartment(dr["code"].ToString(), dr["name"].ToString(), dr["parentCode"].ToString());
             }
-            return dtDepartments.Rows.Count;
+            return rows.Count;
         }
 
         /// <summary>
@@ -293,14 +313,21 @@
             return ReadFile(fileName, "code", "name", "weekDays", "entryHour", "exitHour", "breakExit", "breakEntry");
         }
 
+        /// <summary>
+        /// Rows without a code, with weekdays other than the digits 1 to 7, without an entry or exit
+        /// hour, or with hours that cannot be read are left out; gives the number of schedules loaded.
+        /// </summary>
         public int importDataTableSchedules(DataTable dtSchedules)
         {
-            foreach (DataRow dr in dtSchedules.Rows)
+            List<DataRow> rows = ValidRows(dtSchedules, row => FirstError(Required(row, "code"), WeekDays(row, "weekDays"),
+                TimeField(row, "entryHour", true), TimeField(row, "exitHour", true), TimeField(row, "breakExit", false),
+                TimeField(row, "breakEntry", false)));
+            foreach (DataRow dr in rows)
             {
                 _logic.DbMethods.AddOrUpdateSAPSchedule(dr["code"].ToString(), dr["name"].ToString(), dr["weekDays"].ToString(),
                     Time(dr["entryHour"]).Value, Time(dr["exitHour"]).Value, Time(dr["breakExit"]), Time(dr["breakEntry"]));
             }
-            return dtSchedules.Rows.Count;
+            return rows.Count;
         }
 
         /// <summary>regrasplanhortrab.txt: scale code, scale name, weekday (1 Sunday ... 7 Saturday), schedule code (empty: day off).</summary>
@@ -309,13 +336,15 @@
             return ReadFile(fileName, "code", "name", "weekDay", "scheduleCode");
         }
 
+        /// <summary>Rows without a code or with a weekday other than 1 to 7 are left out; gives the number of rules loaded.</summary>
         public int importDataTableScales(DataTable dtScales)
         {
-            foreach (DataRow dr in dtScales.Rows)
+            List<DataRow> rows = ValidRows(dtScales, row => FirstError(Required(row, "code"), Integer(row, "weekDay", 1, 7)));
+            foreach (DataRow dr in rows)
             {
                 _logic.DbMethods.AddOrUpdateSAPScaleRule(dr["code"].ToString(), dr["name"].ToString(), Convert.ToInt32(dr["weekDay"]), dr["scheduleCode"].ToString());
             }
-            return dtScales.Rows.Count;
+            return rows.Count;
         }
 
         /// <summary>dadosorganizacionais.txt: SAP number, company, personnel area, personnel subarea, cost center, position.</summary>
@@ -324,15 +353,16 @@
             return ReadFile(fileName, "rhEmployeeNumber", "company", "personnelArea", "personnelSubarea", "costCenter", "position");
         }
 
-        /// <summary>Keeps one row per employee (deleteMissing is not used).</summary>
+        /// <summary>Keeps one row per employee (deleteMissing is not used); rows without a SAP number are left out.</summary>
         public int importDataTableOrganizationalData(DataTable dtOrganizationalData, bool deleteMissing)
         {
-            foreach (DataRow dr in dtOrganizationalData.Rows)
+            List<DataRow> rows = ValidRows(dtOrganizationalData, row => Required(row, "rhEmployeeNumber"));
+            foreach (DataRow dr in rows)
             {
                 _logic.DbMethods.AddOrUpdateSAPOrganizationalData(dr["rhEmployeeNumber"].ToString(), dr["company"].ToString(), dr["personnelArea"].ToString(),
                     dr["personnelSubarea"].ToString(), dr["costCenter"].ToString(), dr["position"].ToString());
             }
-            return dtOrganizationalData.Rows.Count;
+            return rows.Count;
         }
 
         /// <summary>estruturaorganizacional.txt: unit code, name, parent unit's code, manager's SAP number.</summary>
@@ -341,15 +371,16 @@
             return ReadFile(fileName, "code", "name", "parentCode", "managerRhEmployeeNumber");
         }
 
-        /// <summary>Keeps one row per unit (deleteMissing is not used).</summary>
+        /// <summary>Keeps one row per unit (deleteMissing is not used); rows without a code are left out.</summary>
         public int importDataTableOrganizationalStructure(DataTable dtOrganizationalStructure, bool deleteMissing)
         {
-            foreach (DataRow dr in dtOrganizationalStructure.Rows)
+            List<DataRow> rows = ValidRows(dtOrganizationalStructure, row => Required(row, "code"));
+            foreach (DataRow dr in rows)
             {
                 _logic.DbMethods.AddOrUpdateSAPOrganizationalStructure(dr["code"].ToString(), dr["name"].ToString(), dr["parentCode"].ToString(),
                     dr["managerRhEmployeeNumber"].ToString());
             }
-            return dtOrganizationalStructure.Rows.Count;
+            return rows.Count;
         }
 
         // ---- helpers ----
@@ -453,7 +484,17 @@
             {
                 return null;
             }
-            return DateTime.ParseExact(text, new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return DateTime.ParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>The formats Date reads.</summary>
+        static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>As Date, but null also when the field is not such a date.</summary>
+        static DateTime? TryDate(object value)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(value.ToString(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
         }
 
         /// <summary>A file's field as a time of day (HH:mm); null when empty.</summary>
@@ -461,6 +502,87 @@
         {
             string text = value.ToString();
             return text == "" ? (TimeSpan?)null : TimeSpan.ParseExact(text, @"hh\:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Starts an import: empties ImportErrors and gives, in order, the rows for which check gives
+        /// null; each other row is left out and ImportErrors gets "Row n (first field): reason", n
+        /// counting the table's rows from 1.
+        /// </summary>
+        List<DataRow> ValidRows(DataTable dt, Func<DataRow, string> check)
+        {
+            ImportErrors = new List<string>();
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string error = check(dt.Rows[i]);
+                if (error == null)
+                {
+                    rows.Add(dt.Rows[i]);
+                }
+                else
+                {
+                    ImportErrors.Add(string.Format("Row {0} ({1}): {2}", i + 1, dt.Rows[i][0], error));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The first of the checks' reasons that is not null; null when every check passed.</summary>
+        static string FirstError(params string[] errors)
+        {
+            return errors.FirstOrDefault(error => error != null);
+        }
+
+        /// <summary>Null when the field is not empty, else the reason.</summary>
+        static string Required(DataRow dr, string column)
+        {
+            return dr[column].ToString() == "" ? column + " is empty" : null;
+        }
+
+        /// <summary>Null when the field is empty or a date Date reads, else the reason.</summary>
+        static string DateField(DataRow dr, string column)
+        {
+            string text = dr[column].ToString();
+            return text == "" || TryDate(text).HasValue ? null : column + " '" + text + "' is not a date yyyy-MM-dd (HH:mm:ss)";
+        }
+
+        /// <summary>Null when the field is a time Time reads, or empty and not required; else the reason.</summary>
+        static string TimeField(DataRow dr, string column, bool required)
+        {
+            string text = dr[column].ToString();
+            TimeSpan time;
+            if (text == "")
+            {
+                return required ? column + " is empty" : null;
+            }
+            return TimeSpan.TryParseExact(text, @"hh\:mm", CultureInfo.InvariantCulture, out time) ? null : column + " '" + text + "' is not a time HH:mm";
+        }
+
+        /// <summary>Null when the field is a whole number from min to max, else the reason.</summary>
+        static string Integer(DataRow dr, string column, int min, int max)
+        {
+            string text = dr[column].ToString();
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return column + " '" + text + "' is not a whole number";
+            }
+            return value < min || value > max ? column + " " + value + " is not between " + min + " and " + max : null;
+        }
+
+        /// <summary>Null when the field holds only the digits 1 (Sunday) to 7 (Saturday), else the reason.</summary>
+        static string WeekDays(DataRow dr, string column)
+        {
+            string text = dr[column].ToString();
+            return text.All(c => c >= '1' && c <= '7') ? null : column + " '" + text + "' holds other than the digits 1 to 7";
+        }
+
+        /// <summary>The reason when both dates are read and the end one is before the start one; else null.</summary>
+        static string Period(DataRow dr, string startColumn, string endColumn)
+        {
+            DateTime? start = TryDate(dr[startColumn]), end = TryDate(dr[endColumn]);
+            return start.HasValue && end.HasValue && end.Value < start.Value ? endColumn + " is before " + startColumn : null;
         }
 
         /// <summary>One line per row, its values ';'-separated in column order, no header (an empty file for no rows).</summary>
